The debug log only ever grows. Each flush opens the log file in append mode, and nothing ever trims it. The only way to shrink it is to delete it outright with clearLog at start-up. On machines where debugging stays on for weeks, the file can grow without bound. I would like an optional size cap, set when the log is initialised and changeable later. When the log reaches the cap, it should be set aside as a single previous copy and a fresh log started. Clearing at start-up should remove that copy as well. Callers that pass no cap must see no change.

Today every write to the log goes through Flush. Flush sets flushEntered, opens a StreamWriter on logFileName with append set to true, drains the queued lines into it and closes it. No step looks at how large the file already is. Initialize can delete the file when clearLog is true, but that only happens at start-up and throws away everything. So the file grows for as long as the debug flag in the registry stays on. Nothing in this class ever bounds it.

The natural fix is a size-based rollover that keeps one previous generation. When a flush is about to write and the log has reached a configured number of bytes, the log is renamed to a backup name and the StreamWriter then creates a new, empty log. Keeping exactly one backup is the smallest scheme that still keeps recent history around the moment of rollover. With it, disk use stays at roughly twice the cap.

The cap has to be optional and off by default. Program calls Initialize with four arguments. I add a fifth optional parameter, long maxLogSize = 0, at the end of the list, so that call compiles unchanged. A value of zero or less means no cap, which is exactly today's behaviour. I also expose the value through a public static MaxLogSize property next to isDebug. An application can then tighten or relax the cap after start-up without calling Initialize again. Both are stored in m_MaxLogSize.

I consider checking the size inside debugMessage, but that method runs on the caller's thread under _messagesLock for every line. A file-system call there would slow every log call. Flush is the only place that writes to the file. It already runs on a background thread, and it already holds the flushEntered guard, so no other flush in this process can be writing while the rename happens. The check therefore goes in Flush, right after flushEntered is set and before the StreamWriter is opened.

The rename itself lives in a new private helper, RollLogIfNeeded. It returns false at once when m_MaxLogSize is zero or less or when logFileName is empty. Otherwise it builds a FileInfo on logFileName. If the file is missing or its Length is below the cap, it returns false. If not, it deletes any existing backup, moves the log to backupLogFileName and returns true. Any exception is caught and false is returned, which matches the swallow-everything style of the class. Such an exception could come from another process holding the file without delete sharing, or from the backup being locked. The log then simply stays where it is, and the same flush appends to it as before. A failed rollover costs nothing but a larger file, and a later flush tries again.

The backup name follows the existing naming. Initialize already builds logFileName as logFolder plus a backslash plus m_AppName plus ".log". I build backupLogFileName right next to it as the same folder and app name plus ".old.log". For a folder C:\Logs and app name Tool that gives C:\Logs\Tool.log and C:\Logs\Tool.old.log. Like the main name, it is built whether or not debugging is on.

One side effect of rolling needs care. Initialize calls AddFileSecurity on the log file so that the built-in Users group gets full control. After a rollover, the StreamWriter creates a brand-new file with default inherited rights. File.Move keeps the old ACL on the backup, but the new log would lose the grant. So RollLogIfNeeded reports whether it rolled. After sw.Close() in Flush, while the file exists and is no longer open, I call AddFileSecurity(logFileName) when a rollover happened. AddFileSecurity does nothing for a missing path and swallows its own errors. If the writer never opened, that block is skipped entirely, which is harmless.

The clearLog path should treat the backup as part of the log. Otherwise a user asking for a clean log at start-up would still find old lines in Tool.old.log. I add a second existence check and delete for backupLogFileName inside the same if (clearLog) block, with the same empty catch. The comment above the path construction says the path is built so clearLog can still delete "the file". I reword it to cover both files. I also extend the header comment of the class with a sentence about the optional cap, so the summary stays true.

Take two example inputs. First, maxLogSize is 1048576 and Tool.log is 1048600 bytes when a flush starts. Today the flush appends the queued lines, and the file keeps growing past a megabyte. With the cap, Length is not below 1048576, so the helper deletes any old Tool.old.log and moves Tool.log to Tool.old.log. The StreamWriter then creates a new Tool.log that holds only the lines from this flush, and AddFileSecurity runs on it after the close. Second, the default call with no fifth argument gives m_MaxLogSize equal to 0. The helper returns false straight away, Flush opens and appends exactly as it does now, and the rolled flag stays false, so no extra security call happens.

Some edge cases. The check happens before writing, not after, so a file can exceed the cap by at most one flush's worth of lines. That is acceptable for a debug log and keeps the logic to a single size check. A cap set smaller than one batch of lines means a rollover on nearly every flush once the file has any content. That is surprising but correct, and it still bounds disk use. Equality counts as reaching the cap because the condition returns early only when Length is strictly below it.

Threading is mostly unchanged. flushEntered already serialises flushes within the process. The only new shared state is m_MaxLogSize and backupLogFileName. backupLogFileName is written only in Initialize. m_MaxLogSize is a long set by Initialize or the property, and it is read at most twice per flush. A stale read at worst delays a rollover by one flush. Two processes using the same log path could race on the rename, but the loser's move throws, is caught, and its writer opens whichever Tool.log exists at that moment.

Nothing else a caller relies on changes. isDebug, debugMessage, Flush, IndentType, AddFileSecurity and the Initialize parameters in their current positions keep their meaning. Every existing call in the program keeps the same behaviour because the cap defaults to off. No registry value is read or written for the cap, so the stored "debug" flag format stays as it is.

A test should pin down several cases. With a cap of zero, a log file above any size is appended to and no backup appears. With a small cap and a pre-existing log at or above it, one flush produces a backup holding the old content and a new log holding only the newly queued lines. A second rollover replaces the first backup rather than piling up files. Calling Initialize with clearLog set removes both Tool.log and Tool.old.log. Lowering MaxLogSize after Initialize takes effect on the next flush.

I keep the new members in the existing regions. The field and the backup name go with the other m_ members near the top, the helper goes beside Flush and AddFileSecurity, and the property goes in the Properties region after isDebug. Comments on each follow the summary style the class already uses.

@@ -6,7 +6,8 @@
  * ObservableCollection under a lock. Each change to the collection raises CollectionChanged, which
  * starts a thread running Flush(false) to drain the queue into the file. The volatile flushEntered
  * flag lets a flush skip or wait out one already in progress, and the isDebug setter can turn
- * logging on later and write the flag back to the registry.
+ * logging on later and write the flag back to the registry. An optional size cap makes a flush
+ * move a full log aside to a single backup file and start a fresh one.
  */
 using System;
 using System.Data;
@@ -48,14 +49,26 @@
     /// the key could not be opened, and then a changed setting lives in memory only.
     /// </summary>
     private static RegistryKey debugFlagRegkey;
+    /// <summary>
+    /// Largest size in bytes the log file may reach before a flush rolls it over to the backup
+    /// file. Zero or less means the log grows without limit, which is the default.
+    /// </summary>
+    private static long m_MaxLogSize = 0;
+    /// <summary>
+    /// Holds the previous log after a rollover. Only one generation is kept.
+    /// </summary>
+    private static string backupLogFileName;
 
     /// <summary>
     /// Initialize Class instance - only method that is needed to be called prior to utilizing it
     /// </summary>
-    public static void Initialize(string  debugFlagRegKeyPath, string logFolder, string appName, bool clearLog = false)
+    /// maxLogSize caps the log file in bytes; when a flush finds the file at or above it, the file
+    /// is moved to the backup name and a new log is started. Zero or less disables the cap.
+    public static void Initialize(string  debugFlagRegKeyPath, string logFolder, string appName, bool clearLog = false, long maxLogSize = 0)
     {
         m_LogFolder = logFolder;
         m_AppName = appName;
+        m_MaxLogSize = maxLogSize;
 
         try
         {
@@ -76,8 +89,10 @@
         }
 
         // Example: folder C:\Logs and app name Tool give C:\Logs\Tool.log. The path is built even
-        // when debugging is off, so clearLog can still delete the file.
+        // when debugging is off, so clearLog can still delete the files. The backup for the same
+        // example is C:\Logs\Tool.old.log.
         logFileName = logFolder + @"\" + m_AppName + ".log";
+        backupLogFileName = logFolder + @"\" + m_AppName + ".old.log";
 
         if (_isDebug)
         {
@@ -114,6 +129,16 @@
                 }
                 catch (Exception) { }                
             }
+
+            // The rolled-over copy is part of the log, so it is cleared as well.
+            if (File.Exists(backupLogFileName))
+            {
+                try
+                {
+                    File.Delete(backupLogFileName);
+                }
+                catch (Exception) { }
+            }
         }
 
         if (_isDebug)
@@ -176,6 +201,10 @@
 
         flushEntered = true;
         StreamWriter sw = null;
+
+        // A log at or above the size cap is moved aside first, so the writer below starts a new
+        // file. The check runs under flushEntered, so no other flush is writing meanwhile.
+        bool rolled = RollLogIfNeeded();
 
         try
         {
@@ -210,6 +239,10 @@
                 sw.Flush();
                 sw.Close();
                 sw = null;
+
+                // A freshly started log does not carry the access granted at Initialize.
+                if (rolled)
+                    AddFileSecurity(logFileName);
             }
         }
         catch (Exception) { }
@@ -218,6 +251,33 @@
         flushEntered = false;
     }
 
+
+    /// <summary>
+    /// Moves the log to the backup name when a size cap is set and the log has reached it,
+    /// replacing any older backup. Returns true when a rollover happened, so the caller can grant
+    /// access on the new file. Errors leave the log where it is and return false.
+    /// </summary>
+    private static bool RollLogIfNeeded()
+    {
+        if (m_MaxLogSize <= 0 || string.IsNullOrEmpty(logFileName))
+            return false;
+
+        try
+        {
+            FileInfo fi = new FileInfo(logFileName);
+            if (!fi.Exists || fi.Length < m_MaxLogSize)
+                return false;
+
+            if (File.Exists(backupLogFileName))
+                File.Delete(backupLogFileName);
+
+            File.Move(logFileName, backupLogFileName);
+            return true;
+        }
+        catch (Exception) { }
+
+        return false;
+    }
 
     /// <summary>
     /// Grants the built-in Users group full control of an existing file or folder by adding a rule
@@ -278,6 +338,15 @@
         }
     }
 
+    /// <summary>
+    /// Size cap in bytes for the log file, checked at each flush. Zero or less turns the cap off.
+    /// </summary>
+    public static long MaxLogSize
+    {
+        get { return m_MaxLogSize; }
+        set { m_MaxLogSize = value; }
+    }
+
     #endregion
 
     #region Instance methods
